Blending points works only for exactly two at a time. The weighted mean of three or more, such as the centre of a polygon's corners, makes callers chain blends with hand-adjusted weights, which is easy to get wrong. Let GetWeighted also take a list of points with one weight each, in any scale. Mismatched counts, or weights adding up to zero, should raise an ArgumentException. Two-point blending stays as it is.

Today GetWeighted blends two points: it forms v as 1.0 - w and returns w * p1 + v * p2 for each coordinate. That suits a clipper looking for a crossing on an edge or a midpoint, which is how the program calls it. It gives no direct way to average three points, because the single parameter w can only split the weight between two of them.

A caller can chain the two-point form, but the intermediate weights are not the ones they have in mind. Take (0, 0), (6, 0) and (0, 6) with equal importance. Blending the first two with w = 0.5 gives (3, 0), and blending that with the third at 0.5 gives (1.5, 3), which is not the centre. The second w has to be 2/3 to reach (2, 2). With the new overload the caller passes the three points and the weights 1, 1, 1; the weight sum is 3, both summed offsets are 6, and the result is (2, 2).

I divide by the sum of the weights rather than demanding that they add up to 1. Callers can then pass areas, lengths or counts as they are, and weights like 0.1 that do not add up exactly in binary do no harm. For the points (0, 0) and (4, 8), the weights 0.25 and 0.75 give (3, 6), which agrees with the example beside the two-point form, and the weights 1 and 3 give the same point. Letting the last weight default to the remainder, as v does now, would extend the present style, but it treats one point differently from the rest and reads poorly for a longer list.

I sum offsets from the first point instead of raw coordinates. Drawings can probably sit far from the origin, where the weighted raw sums are large and the rounding grows with them; offsets stay about as small as the figure itself. It also means that coinciding finite points with ordinary finite weights come back exactly as that point. The two-point method keeps its own formula, since routing it through the new code could change the last digits of existing results. Taking IList for both arguments accepts arrays and lists alike and needs the generic collections namespace.

Two inputs have no meaningful answer and raise ArgumentException: lists of different lengths, and weights whose sum is exactly 0. An empty pair of lists falls under the second case, so the first point is never read when there is none. Negative weights are allowed as long as the sum is not 0, in line with the two-point form, which extrapolates for a w outside 0 to 1. Tests should pin down the (2, 2) centre, the agreement of 0.25 and 0.75 with 1 and 3, a single point returning itself, a negative weight such as 2 and -1, and both exceptions, including the empty lists.

@@ -7,6 +7,7 @@
  * ToString too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QUAVIRA.Math
@@ -46,6 +47,34 @@
             return new Point2D(w * p1.X + v * p2.X, w * p1.Y + v * p2.Y);
         }
 
+        /// <summary>
+        /// Weighted mean of any number of points: sum(w[i] * p[i]) / sum(w[i]). The weights need not
+        /// add up to 1, but their sum must not be 0.
+        /// </summary>
+        public static Point2D GetWeighted(IList<Point2D> points, IList<double> weights)
+        {
+            if (points.Count != weights.Count)
+                throw new ArgumentException("Each point needs exactly one weight.");
+
+            // Summing offsets from the first point keeps the terms small for points that lie far
+            // from the origin. Example: (0, 0) and (4, 8) with weights 1 and 3 give (3, 6).
+            double sum = 0;
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double weight = weights[i];
+                sum += weight;
+                x += weight * (points[i].X - points[0].X);
+                y += weight * (points[i].Y - points[0].Y);
+            }
+
+            // Empty lists end here as well, before the first point is read.
+            if (sum == 0)
+                throw new ArgumentException("The weights must not add up to 0.");
+            return new Point2D(points[0].X + x / sum, points[0].Y + y / sum);
+        }
+
         public static bool AreApproxEqual(Point2D a, Point2D b, double tolerance)
         {
             // Each coordinate is checked on its own with an inclusive bound, so the accepted
